The history list behind our combo boxes changes its contents without leaving any trace. Old entries get evicted, duplicates move to the top, and empty input is ignored, all silently. Some cases go wrong without any hint at all. After Capacity is lowered, the list stays over its limit. An entry containing a line break does not survive the newline-joined round trip. A capacity of zero or less throws away every entry as soon as it is added. I want debug output that explains what the list did and warns about these cases. What the list stores and returns must stay exactly as it is.

The class keeps a most-recent-first list of strings for a ComboBox. Add ignores null or empty input. If the item already exists it removes the old copy, then inserts the item at index 0. If Count now exceeds FCapacity, it removes the last element. Refresh copies the list into the ComboBox. GetNewLineSeparatedString joins the items with "\n", and GetSplitString splits a string back apart on '\n'. None of these steps reports anything, so when a history looks wrong there is nothing to show which of them caused it.

The code has several behaviours that are correct as written but surprising, and they are the ones worth making visible. Add trims only one element per call: there is a single `if(this.Count > this.FCapacity)` and a single `RemoveAt`. The Capacity setter just assigns FCapacity and trims nothing. So if Capacity shrinks below Count, the list stays over the limit. Every later Add of a new item still removes only one element, so adding new items never brings the list back down to the limit. That is a real gap, and today nothing points at it.

Take an example. Construct with capacity 3 and add "a", "b", "c"; the list is c, b, a. Set Capacity to 1 and the list is still c, b, a. Add "d": the insert gives d, c, b, a, the single trim removes "a", and the list is d, c, b. That is three entries under a capacity of 1, and nothing is said about it. Under the new lines the setter reports the change from 3 to 1 and warns that the current 3 items exceed 1. The Add reports the insert, the eviction of "a", and a second warning that 3 items remain above the limit after trimming.

The second hidden trap is the round trip between the two string helpers. An entry that itself contains '\n' is joined into the result unchanged. When that result is split, the entry comes back as two or more items. For example, one stored entry "x\ny" gives "x\ny" from GetNewLineSeparatedString, and GetSplitString turns that into the two items "x" and "y". The new code scans the items before joining and names the index of each entry that contains a newline. I do not escape or reject such entries. That would change what gets stored and what the splitter produces, and the joined string is probably persisted somewhere, so its format has to stay as it is.

The scan needs care about nulls. Add refuses null, but the class inherits from Collection<string>, so the indexer setter and the base insertion methods can still store a null. Today `s += this[i] + "\n"` handles a null element without complaint. If I called IndexOf on a null element, the diagnostic would throw where the current code does not. So the check tests for null first and leaves such elements to the existing concatenation.

The third case is a non-positive capacity. With FCapacity of 0, Add inserts the item, sees Count 1 > 0, and removes the element at index 0, which is the item just added. A negative capacity does the same. The constructor is the right place to warn about this, because that is where a bad value usually comes from. In the trimming branch of Add I capture the element before RemoveAt, so the trace names exactly what was evicted. With capacity 0 that name is the item that was just added, which makes the cause plain.

For the normal path I want a short trace of each decision. The trace says when empty input is skipped. It says when an existing item is moved to the front, with its old position from the IndexOf result that is already computed. It reports the item and the new Count after the insert, and the evicted item when the limit is exceeded. Consider a caller that constructs with capacity 3 and adds "a", "b", "c", an empty string, then "d". Today the list ends as d, c, b and "a" disappears silently. With the new lines the output shows three inserts, a skip for the empty string, the insert of "d" bringing Count to 4, and the removal of "a" because capacity 3 was exceeded. The stored list is unchanged.

Refresh gets a single line with the number of items copied into the ComboBox, written after AddRange, so it only appears once the copy has succeeded. GetSplitString reports how many pieces the split produced. It also counts empty pieces, because any such piece that is fed back through Add is dropped there. Splitting an empty string is a good illustration: Split returns one empty element, so the output says 1 item, of which 1 is empty. Consecutive newlines produce empty pieces in the same way. The method still returns exactly the array from Split. A null argument still fails in Split as it does now, because the diagnostics run only after it.

For output I use System.Diagnostics.Debug, which needs a new using directive. The project has no logging library, and Debug is standard, so I avoid adding a dependency. Debug calls are compiled out of release builds, which fits a history list: routine operations should not produce trace noise in production. Trace would be the other option, but this is developer diagnostics, not operational logging. I pass a category so the messages can be filtered in the output window. The category is a private constant holding the class name. The messages are in Japanese, like the file's comments.

I considered Debug.Assert for the over-capacity and newline cases and decided against it. An assert opens a dialog in debug builds, which changes how the program behaves while someone is using it, and some of these states can legitimately occur. The same goes for actually fixing them: trimming down to capacity in the setter or in Add, or escaping newlines, would change results that callers and stored data may depend on. That is a separate decision. This change only makes the behaviour observable.

Nothing a caller sees changes. Add still skips empty input, moves duplicates to the front, and removes at most one element. Refresh fills the ComboBox the same way. The join and split produce the same strings and arrays. All new code only reads state. The member names and signatures stay the same, and the comments I add describe only the new checks, so no existing comment becomes false.

A test should pin down that behaviour stays the same with the diagnostics in place. With capacity 3, adding "a", "b", "c", "" and "d" leaves d, c, b. Lowering Capacity to 1 and adding another item still leaves three entries. A list with a null element inserted through the base indexer still joins without throwing. Where the tests can attach a listener to Debug output, they can also check that an eviction message names the removed item and that a newline warning names the right index. That part is optional, because these messages exist in debug builds only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Global
@@ -25,6 +26,11 @@
 		private int FCapacity;
 
 		/// <summary>
+		/// デバッグ出力に使用するカテゴリ名
+		/// </summary>
+		private const string TraceCategory = "clsHistoryList";
+
+		/// <summary>
 		/// 新しいリストのインスタンスを準備する
 		/// </summary>
 		/// <param name="comboBox">連携するComboBoxオブジェクト</param>
@@ -33,6 +39,14 @@
 		{
 			this.FComboBox = comboBox;
 			this.FCapacity = capacity;
+
+			Debug.WriteLine(string.Format("生成: capacity={0}", capacity), TraceCategory);
+
+			//保存件数が0以下だと追加した項目が即座に削除されるため警告を出す
+			if(capacity <= 0)
+			{
+				Debug.WriteLine(string.Format("警告: capacity={0} のため追加した項目は保持されません", capacity), TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +63,18 @@
 			}
 			set
 			{
+				if(this.FCapacity != value)
+				{
+					Debug.WriteLine(string.Format("保存件数変更: {0} -> {1} (現在 {2} 件)", this.FCapacity, value, this.Count), TraceCategory);
+				}
+
 				this.FCapacity = value;
+
+				//件数の切り詰めはAdd時に1件ずつしか行われないため、超過を知らせる
+				if(this.Count > value)
+				{
+					Debug.WriteLine(string.Format("警告: 現在の件数 {0} が保存件数 {1} を超えています。超過分はすぐには削除されません", this.Count, value), TraceCategory);
+				}
 			}
 		}
 
@@ -62,6 +87,7 @@
 			//空文字が渡されたら何もしない
 			if(item == null || item == string.Empty)
 			{
+				Debug.WriteLine("追加スキップ: 空文字またはnull", TraceCategory);
 				return;
 			}
 
@@ -72,16 +98,26 @@
 			//新規登録時には、古い項目を削除する
 			if(i >= 0)
 			{
+				Debug.WriteLine(string.Format("既存項目を先頭へ移動: \"{0}\" (位置 {1})", item, i), TraceCategory);
 				this.Remove(item);
 			}
 
 			//先頭に追加
 			this.Insert(0, item);
+			Debug.WriteLine(string.Format("追加: \"{0}\" (件数 {1})", item, this.Count), TraceCategory);
 
 			//保存数を超えたら削除
 			if(this.Count > this.FCapacity)
 			{
+				string removed = this[this.Count-1];
 				this.RemoveAt(this.Count-1);
+				Debug.WriteLine(string.Format("保存件数 {0} 超過のため削除: \"{1}\"", this.FCapacity, removed), TraceCategory);
+			}
+
+			//1件の削除で収まらない場合(Capacityを縮小した後など)は警告を出す
+			if(this.Count > this.FCapacity)
+			{
+				Debug.WriteLine(string.Format("警告: 削除後も件数 {0} が保存件数 {1} を超えています", this.Count, this.FCapacity), TraceCategory);
 			}
 
 		}
@@ -98,6 +134,8 @@
 			string[] items = new string[this.Count];
 			this.CopyTo(items,0);
 			this.FComboBox.Items.AddRange(items);
+
+			Debug.WriteLine(string.Format("ComboBox更新: {0} 件", items.Length), TraceCategory);
 		}
 
 		/// <summary>
@@ -111,6 +149,15 @@
 			if(this.Count == 0)
 			{
 				return s;
+			}
+
+			//項目に改行が含まれると分割時に別項目として扱われるため警告を出す
+			for(int i=0; i< this.Count; i++)
+			{
+				if(this[i] != null && this[i].IndexOf('\n') >= 0)
+				{
+					Debug.WriteLine(string.Format("警告: 項目 {0} に改行が含まれるため、分割時に復元できません", i), TraceCategory);
+				}
 			}
 
 			for(int i=0; i< this.Count-1; i++)
@@ -132,6 +179,19 @@
 		public string[] GetSplitString(string s)
 		{
 			string[] items = s.Split(new char[]{'\n'});
+
+			//空の項目はAddで無視されるため、その数を知らせる
+			int emptyCount = 0;
+			foreach(string item in items)
+			{
+				if(item == string.Empty)
+				{
+					emptyCount++;
+				}
+			}
+
+			Debug.WriteLine(string.Format("分割: {0} 件 (うち空文字 {1} 件)", items.Length, emptyCount), TraceCategory);
+
 			return items;
 		}
 
